Commands typed on standard input only split at spaces, while the rest of the line is trimmed of all whitespace. A command separated by tabs, such as a tab between "hit", "fr" and "base", is rejected as unknown. A trailing tab makes hit look for a name ending in a tab. Tabs and spaces should separate words alike, and space-separated input should behave exactly as it does today.

Run splits the line with a separator array holding only the space character. It then builds rest with line.Trim(), which strips every whitespace character, tabs included. The two views of the line disagree whenever a tab appears. Take "hit fr\tbase": it yields words "hit" and "fr\tbase". With two words the hit case's guard fails and the line falls to default as "unknown command". With "hit fr base\t" the third word is "base\t". Find then prints "no active object named base\t" (with the tab) and returns without a frame. "tap\tPlay" is a single word that matches no case. Input pasted from an editor or written by a script can easily carry tabs, and the output then says nothing useful about why the command failed.

The fix is to make the split use the same notion of whitespace as Trim. Passing a null char array to Split splits on every character for which char.IsWhiteSpace is true, which is the set Trim removes. After trimming, the line then begins exactly with words[0], so the existing Substring(words[0].Length) still cuts off just the command word, and rest keeps internal spacing as it did. I prefer this to listing ' ' and '\t' by hand, which would still leave other whitespace handled differently by the two calls. I also prefer it to rebuilding rest by joining the words. That would collapse double spaces inside a name and change what tap looks up, which the task does not ask for.

Edge cases: a line of only tabs used to give the whole line, tabs and all, as one word and print "unknown command" with the raw line. Now it gives no words, becomes the empty command and reaches the same default branch with the same message. Space-only input splits exactly as before, so a run of space-separated commands gets the same words, the same rest and the same frames. Numbers for wait and click were already tolerant of surrounding whitespace in float.Parse, so they only gain the ability to be tab-separated. Names that contain a tab now split at it, so such an object still cannot be hit, just as one with a space cannot. The comment beside hit should say so, and the summary above Run must stop claiming the split is on spaces only.

Examples: "tap\tPlay" today is an unknown command. With the whitespace split, the words are tap and Play, and rest is "tap\tPlay".Trim().Substring(3).Trim(), which is "Play", so Play is pressed and one frame runs. "hit fr\tbase" today prints the unknown-command line. Afterwards it finds fr by tag and base by name, calls Host.Contact and runs one frame.

A test should pin down that tab-separated tap, hit and wait lines produce the same output and state as their space-separated forms. It should also check that a trailing tab on hit no longer produces a "no active object" message, and that "  tap  Main Camera " still yields rest "Main Camera".

@@ -41,12 +41,14 @@
 	}
 
 	/// <summary>
-	/// Splits on spaces, dropping empty words; rest is the trimmed line after the first word, so
-	/// names with spaces stay whole: "  tap  Main Camera " gives words tap, Main, Camera and rest
-	/// "Main Camera".
+	/// Splits on any whitespace, spaces and tabs alike, dropping empty words; rest is the trimmed
+	/// line after the first word, so names with spaces stay whole: "  tap  Main Camera " gives
+	/// words tap, Main, Camera and rest "Main Camera", and "hit\tfr\tbase" gives hit, fr, base.
 	/// </summary>
 	public static void Run (string line) {
-		var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// A null separator array splits on every character that Trim removes, so the trimmed line
+		// always begins with words[0] and rest starts right after it.
+		var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		var rest = line.Trim().Substring(words.Length > 0 ? words[0].Length : 0).Trim();
 		// A blank line becomes the empty command and falls to default, as does wait, click or hit
 		// with the wrong word count, such as "wait" alone.
@@ -83,7 +85,7 @@
 				break;
 			case "hit" when words.Length == 3:
 				// Both names are single words here, so "hit fr base" works through tags, but an
-				// object whose name holds a space cannot be hit.
+				// object whose name holds a space or a tab cannot be hit.
 				GameObject a = Find(words[1]), b = Find(words[2]);
 				if (a == null || b == null) return;
 				Host.Contact(a, b);
